Near the right or top of the canvas, the world object panel is clamped inside the margin, so it slides back over the object it describes. The extra horizontal offset is added after that and can push it past the side margin as well. Designers need to be able to choose, per panel and separately for each axis, that a panel without room moves to the opposite side of its target when it fits there. It must not flicker between sides while the target moves slightly. Panels that do not opt in must keep their present placement.

The placement arithmetic treats the computed point as the panel's lower left corner. It adds the panel width or height to the target's position and compares the sum with the canvas size minus ScreenOffset. So a panel normally sits up and to the right of its target. When the sum is too large, the present code pins the panel against the margin and ignores where the target is. Near the upper right corner, that means the panel lies on top of the very thing the player is looking at.

A horizontal example shows it. Take a canvas 1920 wide, a panel 300 wide, ScreenOffset 20 and ExtraXOffset 40, with the target at x 1700. The sum is 2000, which exceeds 1900, so xTarget becomes 1600. Then ExtraXOffset is added and the result is 1640. The panel spans 1640 to 1940, which covers the target and also runs 20 units off the canvas.

The gap is that the code knows only one side. Raising ScreenOffset or changing ExtraXOffset does not help, because both are fixed numbers and the trouble depends on where the target is. What I want is a mirrored position: the panel's right edge ends ExtraXOffset to the left of the target. With the numbers above that is 1700 minus 40 minus 300, so 1360, and the panel spans 1360 to 1660. The target stays clear and the panel stays on the canvas.

I make this opt-in with two serialized booleans, FlipHorizontally and FlipVertically, both defaulting to false. Existing scenes and prefabs have no stored value for them, so they should come up unset and keep the old branches. Two switches are better than one because the axes are different layout choices: a tall panel beside a unit may be fine sliding down along its side, while a wide one wants to change sides. Vertically there is no extra offset, so I pass zero. On a canvas 1080 high, with a panel 200 high and a target at y 950, the present result is 860. With the vertical option on it is 750, so the panel's top edge meets the target.

The flip test counts the extra offset, while the existing clamp does not. That is deliberate. If the panel fits without the offset but crosses the margin once it is added, a flipping panel should already change sides. I leave the clamp condition itself alone, since altering it would move panels that never asked for this. The late addition of ExtraXOffset then has to be skipped for a horizontally flipped panel, because the offset is already applied in the other direction.

Flipping must not make things worse when the other side is too small. If the mirrored position would be below ScreenOffset, the panel stays unflipped and the present clamping applies. A target beyond the far edge needs care too. At x 2500 the mirrored position would be 2160, which is off the canvas entirely, so I cap it at the canvas size minus the margin minus the panel size, here 1600. The cap also makes the movement continuous as a target drifts out past the edge.

The position is recomputed every frame while following, so a purely stateless rule would be jumpy. A target swaying around the threshold would throw the panel across itself again and again. I therefore remember the side per axis and keep a flipped panel flipped for as long as that side has room. In the example, a target returning to x 1500 keeps the panel on the left at 1160, although the right side fits again. Only when the target drops below 360 does the left side run out, and the panel goes back to the right.

That memory must not leak from one target to the next. Show is where a new placement begins, so I clear both flags there before the tween's destination is computed. The tween then aims at the side it chooses, and following continues from the same choice. One limit remains: if neither side has room, the panel can still change between mirrored and clamped placement right at that boundary. Widening the rule for panels that large does not seem worth it.

Nothing public changes. I know that two other view components look for this component with GetComponent, and they only need the type to exist. The comment on the extra offset needs to say that it does not apply after a flip, and the description at the top of the class should mention the new behaviour.

Tests should pin the cases above: with the options off, x 1700 still gives 1640; with the horizontal one on, it gives 1360, then 1160 at 1500, then 390 at 350, where the ordinary branch takes over. A target at 2500 should give 1600. A further case should show the panel again at 1500 after a flip and expect 1540, which proves the side is chosen afresh.

@@ -5,6 +5,8 @@
  * current target. TryClearTransformToFollow marks the panel to hide and schedules
  * ClearTransformToFollow after a short unscaled delay, and a follow call in that window cancels
  * it. Positions are screen points divided by the root canvas scale and clamped inside the canvas.
+ * With FlipHorizontally or FlipVertically set, a panel that would overflow on that axis moves to
+ * the other side of its target instead, provided it fits there.
  */
 using UnityEngine;
 using Zenject;
@@ -19,6 +21,14 @@
         [SerializeField] private RectTransform ContainerToAnimate = default;
         [SerializeField] private float ScreenOffset = default;
         [SerializeField] private float ExtraXOffset = default;
+        [Tooltip("Put the panel left of the target when it does not fit on the right.")]
+        [SerializeField] private bool FlipHorizontally = default;
+        [Tooltip("Put the panel below the target when it does not fit above.")]
+        [SerializeField] private bool FlipVertically = default;
+
+        // The side chosen on each axis, kept between frames so the panel does not flicker.
+        private bool FlippedX;
+        private bool FlippedY;
 
         private Transform TransformToFollow;
         private Vector2 HiddenPosition;
@@ -186,6 +196,9 @@
         {
             AnimatedView.Show();
             Showing = true;
+            // Every show picks its side afresh instead of keeping the one of the last target.
+            FlippedX = false;
+            FlippedY = false;
             // Follow stays off while the tween runs so Update does not fight it, and
             // StartFollowing turns it on when the tween completes. The tween aims at the target's
             // screen point at start and does not track movement during it.
@@ -272,7 +285,12 @@
             var xTarget = 0f;
             
             // y
-            if (yPosition + panelRect.height > canvasHeight - ScreenOffset)
+            FlippedY = FlipVertically && ShouldFlip(yPosition, panelRect.height, canvasHeight, 0f, FlippedY);
+            if (FlippedY)
+            {
+                yTarget = FlippedTarget(yPosition, panelRect.height, canvasHeight, 0f);
+            }
+            else if (yPosition + panelRect.height > canvasHeight - ScreenOffset)
             {
                 yTarget = (canvasHeight - (panelRect.height + ScreenOffset));
             }
@@ -286,7 +304,12 @@
             }
             
             // x
-            if (xPosition + panelRect.width > canvasWidth - ScreenOffset)
+            FlippedX = FlipHorizontally && ShouldFlip(xPosition, panelRect.width, canvasWidth, ExtraXOffset, FlippedX);
+            if (FlippedX)
+            {
+                xTarget = FlippedTarget(xPosition, panelRect.width, canvasWidth, ExtraXOffset);
+            }
+            else if (xPosition + panelRect.width > canvasWidth - ScreenOffset)
             {
                 xTarget = (canvasWidth - (panelRect.width + ScreenOffset));
             }
@@ -298,9 +321,34 @@
             {
                 xTarget = xPosition;
             }
-            // Added after clamping, so it can push the panel past the side margin.
-            xTarget += ExtraXOffset;
+            // Added after clamping, so it can push the panel past the side margin. A flipped
+            // panel already has it applied in the other direction.
+            if (!FlippedX)
+                xTarget += ExtraXOffset;
             offsetPosition = new Vector2(xTarget, yTarget);
+        }
+        
+        /// <summary>
+        /// Tells whether the panel belongs on the other side of the target on one axis. A panel
+        /// that is already flipped stays so for as long as it fits there.
+        /// </summary>
+        private bool ShouldFlip(float position, float panelSize, float canvasSize, float extraOffset, bool flipped)
+        {
+            // No room on the other side, so the usual clamping decides.
+            if (FlippedTarget(position, panelSize, canvasSize, extraOffset) < ScreenOffset)
+                return false;
+            
+            return flipped || position + extraOffset + panelSize > canvasSize - ScreenOffset;
+        }
+        
+        /// <summary>
+        /// Position on one axis that puts the panel before the target, with the extra offset
+        /// mirrored.
+        /// </summary>
+        private float FlippedTarget(float position, float panelSize, float canvasSize, float extraOffset)
+        {
+            // Capped at the far margin, since the target itself can be outside the canvas.
+            return Mathf.Min(position - extraOffset, canvasSize - ScreenOffset) - panelSize;
         }
         
         private void ResetContainerPosition()
